Run Test and Run Test Class only work when the command context is the database object itself. If the context is an Object Explorer node, both commands return silently and no test runs, even when the node stands for a test procedure or a test class.

Make both commands work from a node. Run Test should run the procedure the node represents or lies beneath, and Run Test Class should run the nearest schema in the same way. Objects passed directly must behave as they do today, and a node with no suitable object should still do nothing.

RunTest_Invoke gets its target from a single cast, `instance as IDbProcedure`, and returns when the result is null. RunTestClass_Invoke does the same with `instance as IDbObject` and skips the RunTestClassAsync call when the cast fails. An INode carries its database object in NodeObject, so the node itself normally fails both casts. The user picks a command on a sensible item and nothing happens, with no message to explain why.

The missing step is to look inside the node and, if its own object does not fit, to climb through ParentNode. Both handlers need the same climb and differ only in what they look for, so I put it in one private generic method, FindNodeObject. It takes the command context, starts at the node, returns the first NodeObject of the requested type, and gives null when it passes the root or when the context is not a node at all. RunAll_Invoke probably has its own climb to a database. I leave that alone, because it has no gap to close here.

The type alone is enough for Run Test, because IDbProcedure says exactly what is wanted. It is not enough for Run Test Class. That handler works with IDbObject, and a climb that stopped at the first IDbObject could return a procedure and pass its name as if it were a test class. FindNodeObject therefore takes an optional condition, and RunTestClass_Invoke uses it to require that `DbObjectType.FromString(candidate.ObjectType)` equals DbObjectType.Schema. The alternative is a dedicated interface for schemas, but I know of none that this handler could rely on, while ObjectType is already a member of IDbObject.

I keep the direct cast first in both handlers and use `??` to fall back to the node search. An object that is passed directly and fits the cast therefore never reaches the new method. This matters most for RunTestClass_Invoke, which accepts any IDbObject today, whatever its type. Applying the schema condition to direct instances as well would make the command ignore objects it now forwards, and that is a separate decision from supporting nodes.

Take a node whose NodeObject is a procedure named "test total". At present `instance as IDbProcedure` gives null for that node, and RunTest_Invoke returns. With the fallback, FindNodeObject finds the procedure on its first pass, so the handler continues past the null check with "test total" as its procedure. If the selected node is a child of that one and holds some other object, the first pass finds nothing suitable, the second pass reaches the parent, and the result is the same procedure.

For Run Test Class, take a procedure node that sits below a schema node named "MyTests". Today the cast to IDbObject gives null and RunTestClassAsync is not called. With the change, the procedure is passed over because its type is not Schema, the schema node matches, and RunTestClassAsync receives that schema's connection, its Owner and the name "MyTests". The returned task is still not awaited, just as for an object passed directly.

Some contexts still run nothing. A null context, an object of an unrelated type, and a node with no matching object on the way to the root all produce null and end in the existing null checks. Run Test on a database node is such a case, since the search only goes upward and never picks one of the procedures below. Run Test Class also does nothing on a procedure node in a tree without schema nodes, because the search follows node ancestry and does not read a schema name from the procedure.

Tests should pin down both handlers for a direct object, a matching node, a child of a matching node and a node without a match. The case most worth fixing in place is the procedure node under a schema, where Run Test Class must pass the schema's name and not the procedure's. A direct IDbObject that is not a schema should still be forwarded. The comments that call IDbProcedure the only accepted instance become false, so I correct them along with the code.

@@ -202,7 +202,7 @@
 				4402,
 				CommandBehaviour.None);
 
-			// RunTest_Invoke accepts only an IDbProcedure as its instance.
+			// RunTest_Invoke accepts an IDbProcedure, or a node at or below one, as its instance.
 			commandService.AddCommand(
 				"RunTest",
 				"SqlUnitTest",
@@ -522,6 +522,30 @@
         }
 
         /// <summary>
+        /// Finds the nearest object of the given type at or above an Object Explorer node.
+        /// </summary>
+        /// <typeparam name="T">Type of the object to find.</typeparam>
+        /// <param name="instance">Command context.</param>
+        /// <param name="match">Additional condition, or null to accept any object of the type.</param>
+        /// <returns>The object, or null if the context is not a node or nothing matches.</returns>
+        private static T FindNodeObject<T>(object instance, Func<T, bool> match = null) where T : class
+        {
+            var node = instance as INode;
+            while (node != null)
+            {
+                T candidate = node.NodeObject as T;
+                if (candidate != null && (match == null || match(candidate)))
+                {
+                    return candidate;
+                }
+
+                node = node.ParentNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Run test command handler.
         /// </summary>
         /// <param name="command">Command.</param>
@@ -530,11 +554,12 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502"), SuppressMessage("Microsoft.Maintainability", "CA1506")]
         private void RunTest_Invoke(ICommand command, ref CommandStatus status, object instance)
         {
-            // The instance must be an IDbProcedure. Any other type is ignored.
-            IDbProcedure procedure = instance as IDbProcedure;
+            // The instance is either an IDbProcedure or an Object Explorer node. For a node, the
+            // nearest procedure at or above it is used.
+            IDbProcedure procedure = instance as IDbProcedure ?? FindNodeObject<IDbProcedure>(instance);
             if (procedure == null)
             {
-                // Any other instance type, including null, returns without running anything.
+                // No procedure in the context, so there is nothing to run.
                 return;
             }
 
@@ -579,9 +604,12 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502"), SuppressMessage("Microsoft.Maintainability", "CA1506")]
         private void RunTestClass_Invoke(ICommand command, ref CommandStatus status, object instance)
         {
-            // Any IDbObject is accepted here, whatever its type. Its connection, Owner and Name go
+            // An IDbObject passed directly is accepted whatever its type. For an Object Explorer
+            // node, the nearest schema at or above it is used. The connection, Owner and Name go
             // to RunTestClassAsync, whose returned task is not awaited.
-            IDbObject schema = instance as IDbObject;
+            IDbObject schema = instance as IDbObject ?? FindNodeObject<IDbObject>(
+                instance,
+                candidate => DbObjectType.FromString(candidate.ObjectType) == DbObjectType.Schema);
             if (schema != null)
             {
                 TestSupportHelpers.RunTestClassAsync(schema.ConnectionSupport, schema.Owner, schema.Name);
